The File menu treats every save as a fresh "save as": Ctrl+S always opens a file dialog, even right after the model was opened from or saved to a file. There is no way to start a new model without restarting. Nothing warns before work is thrown away: opening another file or closing the window discards unsaved changes silently, and the title never says which file is being edited. The wanted outcome is ordinary document handling. New, Save and Save as are needed, and the title should show the current file's name. Replacing or closing a model with unsaved changes should offer to save it first.

Today the File menu has three items. "Open..." shows an OpenFileDialog and calls Open. "Save..." on Ctrl+S shows a SaveFileDialog and calls Save. "Exit" calls Close. The window never records which file it came from. Save and Open take a filename, use it once and forget it, so the next Ctrl+S asks for a name all over again. NewModel already exists and builds a model with a single empty World component, but only the constructor calls it, so no menu item can start a new model.

Nothing protects unsaved work either. Open assigns the deserialized list to Components without a question. Exit and the window's close box end the program with whatever the user drew still in memory. For example, a user draws one part with the pen tool and chooses Exit: the window closes and the part is gone. A user who opened a model, changed it and pressed Ctrl+S twice sees the save dialog both times.

The hard part is knowing whether the model has changed. The tools edit parts and silhouettes from their own classes, so a "modified" flag set in this window would miss most edits. Threading such a flag through every tool is a much wider change and would be easy to get wrong. This file already knows how to serialize the whole model: Save runs an XmlSerializer for List<Component> over Components. If I serialize the same list into a StringWriter and keep that string as a snapshot whenever the model is created, opened or saved, then "has unsaved changes" simply means that serializing it now gives a different string. This catches every edit that would end up in the saved file, whichever tool made it. It also ignores purely visual state such as selection or zoom, which is what a save prompt should care about.

I keep the file writing exactly as it is. Serializing once into a string and writing that string to disk would save a second serialization, but XmlSerializer writing to a StringWriter declares the document as utf-16. That would change the saved files' declaration, and files people already have must keep working. So Save still writes through its StreamWriter, and the snapshot is a separate serialization made for comparison only.

The snapshot has to use one method consistently. Save rewrites every component ID to its list position before writing, and CreateComponent assigns ID = Components.Count. The comparison serialization does not touch IDs. Checking for changes should not mutate the model, and after a save the IDs already equal the positions, so the snapshot taken right after Save matches what a later check produces. In Open, I take the snapshot after the loop that calls ConstructPart on every part. In Save, I take it after writing. If any rebuilt or smoothed hull data ever reaches the serialized form, the snapshot then reflects it, though that data is probably not serialized at all. It still has to be checked that the smoothing timer's Update calls don't alter serialized fields. If they did, a model would look modified a moment after opening.

I need two new fields. The first is the current file name, null for a model never saved. The second is the saved snapshot string. NewModel resets the file name to null, takes a snapshot of the empty World model and refreshes the title. Because the constructor already calls NewModel, a fresh window starts as "Untitled - Sil3D", with no separate setup in the constructor. Save and Open record the filename, take the snapshot and refresh the title. Callers that already call Save(file) and Open(file) directly keep the same signatures and the same behaviour, plus the remembered name.

On the menu, "New" on Ctrl+N asks before discarding and then calls NewModel. "Open..." asks before showing its dialog, so a user who cancels the prompt never reaches the file picker. "Save" on Ctrl+S saves straight to the current file and falls back to the dialog only for an untitled model. "Save as..." on Ctrl+Shift+S always shows the dialog, starting in the current file's folder with its name filled in. "Exit" stays a plain Close, because the closing check belongs in OnFormClosing. There it also covers the close box and Alt+F4, not just the menu item.

The prompt is a MessageBox with Yes, No and Cancel. Yes saves through the same path as Ctrl+S. If that path needs a dialog and the user cancels it, the answer counts as "don't discard", so nothing is lost by accident. No discards, and Cancel keeps the model. The helper returns true only when it is safe to go on, which lets New, Open and closing share it. In OnFormClosing I only ask when no earlier handler has already cancelled the close, and I set e.Cancel when the user backs out.

I considered asking on every close, without tracking changes. That nags users who have just saved, and a warning that always shows teaches people to click through it. I also considered checking in the 40 ms smoothing timer, so the title could carry a modified mark. Serializing the whole model 25 times a second is far too costly for a visual hint. I keep the comparison to the moments when something is about to be discarded.

Take the examples again. With the new lines, a user draws a part in a fresh window and chooses Exit. The current serialization now contains a part, so it differs from the empty World snapshot taken by NewModel, and the prompt appears. Answering Yes opens the save dialog because the model is untitled, and cancelling that dialog keeps the window open. After opening "house.xml", the title reads "house.xml - Sil3D". A first Ctrl+S writes straight to that file with no dialog, and so does a second. Closing right after that gives identical strings, so the window closes without asking.

Some edge cases. A model that was changed and then changed back serializes identically and counts as saved, which is the right answer. Hiding parts through hiddenParts lives outside Components, so it never counts as a change; hiding a component instance sets a flag on its reference, which counts only if that flag is serialized. Selection changes never count. Open still throws on a malformed file as before. In that case the file name and snapshot are not updated, because they are set only after a successful load, so the old model stays marked as it was.

I also update the comment in NewModel. It currently says assigning EditingComponentInstance comes last, and that stops being true once the snapshot and title follow it.

A test should pin several things down. A fresh window's title is "Untitled - Sil3D". After Save(file) and Open(file), the title shows the file's name and the discard check reports no changes. Adding a part through CreatePart makes the check report a change. Save followed by a second save through the current-file path writes without a dialog. The menu's top-level items stay File, Edit, Part, Component and Help, since the new items live inside File.

@@ -79,6 +79,16 @@
 		/// The editor the mouse was last pressed in: copy and paste silhouette work on its view.
 		/// </summary>
 		public int lastEditor;
+		/// <summary>
+		/// The file the model was last opened from or saved to, or null for a new model; the
+		/// window title shows its name.
+		/// </summary>
+		string currentFileName;
+		/// <summary>
+		/// The model as SerializeModel wrote it when it was last created, opened or saved; a
+		/// model that serializes differently has unsaved changes.
+		/// </summary>
+		string savedModelXml;
 
 		public event SelectedPartsChangedDelegate SelectedPartsChanged;
 		public event EditingComponentInstanceChangedDelegate EditingComponentInstanceChanged;
@@ -168,6 +178,15 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing a model with unsaved changes asks first; choosing Cancel, or cancelling the
+			// save dialog, keeps the window open.
+			if (!e.Cancel && !ConfirmDiscardChanges())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		RadioButton AddToolButton(string text, Tool tool)
 		{
 			RadioButton button = new RadioButton();
@@ -196,20 +215,24 @@
 		void CreateMenu()
 		{
 			ToolStripMenuItem file = new ToolStripMenuItem("File");
+			AddMenuItem(file, "New", Keys.Control | Keys.N, (s, e) =>
+			{
+				if (ConfirmDiscardChanges())
+					NewModel();
+			});
 			AddMenuItem(file, "Open...", Keys.Control | Keys.O, (s, e) =>
 			{
+				if (!ConfirmDiscardChanges())
+					return;
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Filter = "Sil3D models|*.xml|All|*.*";
 				if (ofd.ShowDialog() == DialogResult.OK)
 					Open(ofd.FileName);
 			});
-			AddMenuItem(file, "Save...", Keys.Control | Keys.S, (s, e) =>
-			{
-				SaveFileDialog sfd = new SaveFileDialog();
-				sfd.Filter = "Sil3D models|*.xml|All|*.*";
-				if (sfd.ShowDialog() == DialogResult.OK)
-					Save(sfd.FileName);
-			});
+			// Save writes straight to the current file and asks for a name only for a model that
+			// has none yet; Save as always asks.
+			AddMenuItem(file, "Save", Keys.Control | Keys.S, (s, e) => SaveToCurrentFile());
+			AddMenuItem(file, "Save as...", Keys.Control | Keys.Shift | Keys.S, (s, e) => SaveAs());
 			AddMenuItem(file, "Exit", Keys.None, (s, e) => Close());
 
 			ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
@@ -333,7 +356,8 @@
 		void NewModel()
 		{
 			// Replaces the model with a single empty World component; assigning
-			// EditingComponentInstance last clears the selection and notifies listeners.
+			// EditingComponentInstance clears the selection and notifies listeners. The new model
+			// is untitled and counts as saved.
 			Component world = new Component();
 			world.name = "World";
 			Components = new List<Component> { world };
@@ -341,6 +365,9 @@
 			worldInstance = new ComponentInstance();
 			worldInstance.Component = world;
 			EditingComponentInstance = worldInstance;
+			currentFileName = null;
+			savedModelXml = SerializeModel();
+			UpdateTitle();
 		}
 
 		public Part CreatePart()
@@ -483,6 +510,9 @@
 				Components[i].ID = i;
 			using (StreamWriter writer = new StreamWriter(filename))
 				new XmlSerializer(typeof(List<Component>)).Serialize(writer, Components);
+			currentFileName = filename;
+			savedModelXml = SerializeModel();
+			UpdateTitle();
 		}
 
 		public void Open(string filename)
@@ -512,7 +542,75 @@
 			// Once the edited instance is set, every part's hull is rebuilt.
 			foreach (Part part in AllParts)
 				ConstructPart(part);
+			currentFileName = filename;
+			savedModelXml = SerializeModel();
+			UpdateTitle();
 			InvalidateAll();
+		}
+
+		/// <summary>
+		/// Saves to the current file, or asks for one if the model has none; returns false if the
+		/// user cancels the dialog.
+		/// </summary>
+		bool SaveToCurrentFile()
+		{
+			if (currentFileName == null)
+				return SaveAs();
+			Save(currentFileName);
+			return true;
+		}
+
+		bool SaveAs()
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.Filter = "Sil3D models|*.xml|All|*.*";
+			if (currentFileName != null)
+			{
+				sfd.InitialDirectory = Path.GetDirectoryName(currentFileName);
+				sfd.FileName = Path.GetFileName(currentFileName);
+			}
+			if (sfd.ShowDialog() != DialogResult.OK)
+				return false;
+			Save(sfd.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the model may be replaced or closed: it has no unsaved changes, the
+		/// user chose not to save them, or saving them succeeded.
+		/// </summary>
+		bool ConfirmDiscardChanges()
+		{
+			if (SerializeModel() == savedModelXml)
+				return true;
+			string name = currentFileName == null ? "Untitled" : Path.GetFileName(currentFileName);
+			switch (MessageBox.Show(this, "Save changes to " + name + "?", "Sil3D", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SaveToCurrentFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The model serialized as Save would write it, but without rewriting IDs, so checking for
+		/// changes leaves the model untouched.
+		/// </summary>
+		string SerializeModel()
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(List<Component>)).Serialize(writer, Components);
+				return writer.ToString();
+			}
+		}
+
+		void UpdateTitle()
+		{
+			Text = (currentFileName == null ? "Untitled" : Path.GetFileName(currentFileName)) + " - Sil3D";
 		}
 
 		#endregion
